Saving a popup window's common settings cannot take an optional part away. If the window id, trigger bit, variable window id, title, position or size has been set to null on the model, saving over settings that already hold that part leaves the old value in place, and the next load brings it back. A removed part should be gone after saving, for all six parts alike. Parts that are still present must be saved as they are today, into the existing child objects where there are any, and switching a flag off must still not drop its part.

Save copies the model onto a DTO that the caller supplies, and that DTO is often not empty. The popup window model loads its CommonInfo from a DTO and later saves it into the CommonInfo of a DTO, so the target can easily carry values from an earlier save. What Save does with those older values therefore matters as much as what it does with the new ones.

For each of the six optional parts the present code has the same shape. If the model part is not null, it makes sure the DTO has a child object, creating one when needed, and then saves the part into it. If the model part is null, nothing happens at all. The comment in Save states this outright: a null model part leaves the DTO's value untouched rather than clearing it.

That is the cause of the problem. Null on the model means that the part is absent, and the header says Load reads a part only when the DTO has it, so an absent part loads as null. Going the other way, null means "no opinion". The two directions disagree, and there is no value I can put on the model that makes a stored part go away.

Take a DTO whose VariableWindowID child holds some address, say D100. I load it, set VariableWindowID to null and IsUseVariableWindowID to false, and save into the same DTO. Under the present lines the flag is written as false, the block guarded by the null check is skipped, and the DTO still holds D100. Loading again gives a model with D100 in it. Under the new lines the flag is written the same way, the DTO's VariableWindowID becomes null, and loading again gives null.

The trigger bit shows why this is more than untidiness. It has no flag beside it in Save, and the code that builds popup windows maps TriggerBit directly. A trigger address that was removed but survives in the DTO would come back on the next load and probably be built into the output again. With a flagged part the leftover stays quiet only until someone switches the flag on.

One tempting alternative is to tie removal to the flags, clearing the title when IsShowTitle is false and so on. I reject that because the comment on the variable window id flag says plainly that flag and part are independent, and that the address is kept and saved while the flag is false. Someone can switch a feature off and on again without retyping its address, and that should survive. The part itself has to be what decides, and I extend that comment to say so.

Another option is an else branch on each of the six blocks that assigns null. It would work, but it makes an already repetitive stretch longer and leaves six places where the rule can drift. The rule is really one sentence: after Save, the DTO holds exactly the parts the model has. I prefer to put it in one helper for addresses and one for the title, each returning the child DTO that the parent should hold.

I need two helpers because the title uses TitleSettingModel and TitleSettingInfoDto while the other five use AddressModel and AddressInfoDto. A single generic method would need delegates, or a shared interface that I have no reason to think exists, and two short methods are easier to read than that. Both are private and static, since they depend only on their arguments, and the public signature of Save does not change.

Keeping the existing child object is deliberate. Replacing it with a fresh one on every save would be simpler, but a child DTO may carry values that the part's own Save does not write, or be referenced elsewhere. So when the part exists and the DTO has a child, the helper saves into that same instance and hands it back. For a DTO with a title and a model with a different title, the title object is the same one before and after, with the new content, exactly as now.

There is one small difference in timing. Today a newly created child is attached to the DTO before the part is saved into it; with the helper it is attached afterwards. In the normal case the result is the same. If a part's Save were to throw, the DTO would no longer be left with an empty child. Assigning an existing child back to its own property is also new, and harmless as long as the DTO properties are plain ones, which they probably are.

I considered treating the window id and trigger bit differently, as they look closer to mandatory than the rest. But Save already guards both with a null check, just as it does the other four, so it accepts them as optional today. An exception for two parts would keep the same surprise alive in the places where it is hardest to notice, so all six follow one rule.

The behaviour that callers can notice is that a null part now erases what the DTO held. A caller that loads, changes and saves back sees this only for parts it has removed. A caller that fills a sparse model from scratch and saves it over a full DTO, counting on the gaps being preserved, would lose those parts. I know of no such use, but other callers of Save still have to be checked for it. The summary on Save should state the rule so that nobody has to infer it.

Code that reads an absent part behind a flag that is still on receives null, as it already does when the part was never stored. For example, the mapping code uses VariableWindowID whenever IsUseVariableWindowID is true. Save does not try to correct such a combination; it writes the flag and the part as they stand. The format itself is untouched too, since a DTO without a given part is something the model already loads.

Tests should cover each of the six parts in four states: part and child both present, part only, child only, and neither. The first must keep the same child instance, the second must create one, and the last two must leave null. A further test should switch the variable window, title, position and size flags off while keeping their parts and check that every part is still in the DTO. A final one should remove a part, save, load again and find it null.

@@ -2,8 +2,9 @@
  * Holds the common settings of a popup window component and copies them to and from a
  * PopupWindowCommonInfoDto. The window id, trigger bit, variable window id, position and size are
  * AddressModel parts, and the title is a TitleSettingModel part. The remaining values are flags, a
- * window type and a Guid. Load and Save walk the fields in the same order; each optional part is
- * read only when the DTO has it and written only when the model has it. The explicit interface
+ * window type and a Guid. Load and Save walk the fields in the same order. Each optional part is
+ * read only when the DTO has it; Save writes the parts the model has and removes from the DTO those
+ * it does not have, so an absent part stays absent in both directions. The explicit interface
  * members hand the address parts out as IWritableAddress.
  */
 using System;
@@ -40,7 +41,8 @@
     /// <summary>
     /// This flag and VariableWindowID are stored independently, and the address is kept and saved
     /// even while the flag is false. The same holds for the title, position and size flags and
-    /// their parts.
+    /// their parts. Turning a flag off therefore never drops a part. Setting the part itself to
+    /// null does, and the next Save removes it from the DTO.
     /// </summary>
     public bool IsUseVariableWindowID { get; set; }
 
@@ -154,6 +156,14 @@
     }
 
 
+    /// <summary>
+    /// Writes all settings to the DTO, which may already hold values from an earlier save.
+    /// </summary>
+    /// <remarks>
+    /// Afterwards the DTO holds exactly the optional parts that this model has. A part that is null
+    /// here is removed from the DTO, whatever the flag belonging to it says. A part that is present
+    /// is written into the child DTO already there, or into a new one when there is none.
+    /// </remarks>
     public void Save([NotNull] PopupWindowCommonInfoDto popupWindowCommonInfoDto)
     {
       if (popupWindowCommonInfoDto == null)
@@ -161,21 +171,12 @@
 
       popupWindowCommonInfoDto.WindowType = WindowType.ToDto();
 
-      // Here and for the parts below, an existing child DTO is updated in place, and a new
-      // AddressInfoDto is created only when one is missing. A null model part leaves the DTO's
-      // value untouched rather than clearing it.
-      if (PopupWindowID != null)
-      {
-        if (popupWindowCommonInfoDto.PopupWindowID == null)
-          popupWindowCommonInfoDto.PopupWindowID = new AddressInfoDto();
-        PopupWindowID.Save(popupWindowCommonInfoDto.PopupWindowID);
-      }
-      if (TriggerBit != null)
-      {
-        if (popupWindowCommonInfoDto.TriggerBit == null)
-          popupWindowCommonInfoDto.TriggerBit = new AddressInfoDto();
-        TriggerBit.Save(popupWindowCommonInfoDto.TriggerBit);
-      }
+      // Here and for the parts below, the helper returns the child DTO to keep: the existing one
+      // updated in place, a new one when it was missing, or null when the model has no such part.
+      popupWindowCommonInfoDto.PopupWindowID =
+        SaveAddressPart(PopupWindowID, popupWindowCommonInfoDto.PopupWindowID);
+      popupWindowCommonInfoDto.TriggerBit =
+        SaveAddressPart(TriggerBit, popupWindowCommonInfoDto.TriggerBit);
 
       popupWindowCommonInfoDto.IsPopupOn = IsPopupOn;
 
@@ -183,41 +184,60 @@
 
       popupWindowCommonInfoDto.IsUseVariableWindowID = IsUseVariableWindowID;
 
-      if (VariableWindowID != null)
-      {
-        if (popupWindowCommonInfoDto.VariableWindowID == null)
-          popupWindowCommonInfoDto.VariableWindowID = new AddressInfoDto();
-        VariableWindowID.Save(popupWindowCommonInfoDto.VariableWindowID);
-      }
+      popupWindowCommonInfoDto.VariableWindowID =
+        SaveAddressPart(VariableWindowID, popupWindowCommonInfoDto.VariableWindowID);
 
       popupWindowCommonInfoDto.IsWithWindowControlBar = IsWithWindowControlBar;
       popupWindowCommonInfoDto.IsCloseButton = IsCloseButton;
       popupWindowCommonInfoDto.IsShowTitle = IsShowTitle;
-      // The title uses TitleSettingInfoDto rather than AddressInfoDto but otherwise follows the
-      // same pattern.
-      if (Title != null)
-      {
-        if (popupWindowCommonInfoDto.Title == null)
-          popupWindowCommonInfoDto.Title = new TitleSettingInfoDto();
-        Title.Save(popupWindowCommonInfoDto.Title);
-      }
+      // The title uses TitleSettingInfoDto rather than AddressInfoDto, so it has a helper of its
+      // own that follows the same rule.
+      popupWindowCommonInfoDto.Title = SaveTitlePart(Title, popupWindowCommonInfoDto.Title);
 
       popupWindowCommonInfoDto.IsCanChangePosition = IsCanChangePosition;
-      if (PositionAddress != null)
-      {
-        if (popupWindowCommonInfoDto.PositionAddress == null)
-          popupWindowCommonInfoDto.PositionAddress = new AddressInfoDto();
-        PositionAddress.Save(popupWindowCommonInfoDto.PositionAddress);
-      }
+      popupWindowCommonInfoDto.PositionAddress =
+        SaveAddressPart(PositionAddress, popupWindowCommonInfoDto.PositionAddress);
 
       popupWindowCommonInfoDto.IsCanChangeSize = IsCanChangeSize;
       // SizeAddress is saved last, matching its place at the end of LoadCore.
-      if (SizeAddress != null)
-      {
-        if (popupWindowCommonInfoDto.SizeAddress == null)
-          popupWindowCommonInfoDto.SizeAddress = new AddressInfoDto();
-        SizeAddress.Save(popupWindowCommonInfoDto.SizeAddress);
-      }
+      popupWindowCommonInfoDto.SizeAddress =
+        SaveAddressPart(SizeAddress, popupWindowCommonInfoDto.SizeAddress);
+    }
+
+    /// <summary>
+    /// Saves one optional address part and returns the child DTO the parent has to hold afterwards.
+    /// </summary>
+    /// <param name="part">The address of the model, or null when the model has none.</param>
+    /// <param name="existingDto">The child DTO held so far, or null when there is none.</param>
+    /// <returns>
+    /// Null for a null part; otherwise the existing child DTO, or a new one, with the part written
+    /// into it.
+    /// </returns>
+    private static AddressInfoDto SaveAddressPart(AddressModel part, AddressInfoDto existingDto)
+    {
+      if (part == null)
+        return null;
+
+      // The existing instance is reused so that anything the part does not write is kept.
+      var partDto = existingDto ?? new AddressInfoDto();
+      part.Save(partDto);
+      return partDto;
+    }
+
+    /// <summary>
+    /// The counterpart of SaveAddressPart for the title, with the same treatment of null.
+    /// </summary>
+    /// <param name="part">The title of the model, or null when the model has none.</param>
+    /// <param name="existingDto">The title DTO held so far, or null when there is none.</param>
+    /// <returns>The title DTO to keep, or null for a null part.</returns>
+    private static TitleSettingInfoDto SaveTitlePart(TitleSettingModel part, TitleSettingInfoDto existingDto)
+    {
+      if (part == null)
+        return null;
+
+      var partDto = existingDto ?? new TitleSettingInfoDto();
+      part.Save(partDto);
+      return partDto;
     }
 
     #endregion
